Every audit line is retried up to 50 times with a 150 ms sleep after each failed try, so one line can take about 7.5 seconds before it is dropped. The instance lock is held the whole time, so the calling thread and every other writer to the same record wait that long. A thread that logs often cannot choose a shorter wait, and a record on a slow share cannot choose a longer one. The number of tries and the sleep should be settable when the record is created. The default must stay as it is, and both kinds of entry must follow the same setting.

Today the retry budget is fixed. The private constant MAX_SLEEP_COUNT is 50, and each catch block calls Thread.Sleep(150) before it increments count. Its summary states the result: about 7.5 seconds before a line is given up. Both LogMessage and LogFileEvent run their loop inside lock (fileMutex). While one line is being retried against a file held elsewhere, every other caller of the same instance queues behind it. The program routes both plugin level messages and StageControl messages through one record. So a stage control thread that only wants to leave a debug line can stall for the whole budget. The caller has no way to say that it would rather lose the line sooner.

The two retry loops are copies of each other. LogFileEvent even carries a comment that it uses the same cycle and retry limit as LogMessage. If I make the budget configurable, I have to change the loop condition, the sleep and the give-up check in both copies and keep them in step. The safer course is one private method that owns the writable, append, read-only cycle and the retry budget. Both public methods then call it with the line they have built. That keeps the promise in the LogFileEvent comment true by construction instead of by care.

The shared method takes the already joined line. It declares FileAttributes fileAttributes = FileAttributes.Normal locally, builds the one-element text array, and runs the loop as it stands. That means: set the attributes if the file exists, AppendAllLines, set appended, switch to ReadOnly and set it, and sleep, count and maybe warn in the catch. The only differences are _maxAttempts in place of MAX_SLEEP_COUNT and _sleepMilliseconds in place of 150. The explanatory comments move along with the code, because they are still true there. LogMessage and LogFileEvent keep building their items exactly as before, including the rule that leaves out a null or literal "null" description. So the text of every line is unchanged.

I want to keep the existing quirks, not tidy them. If the append succeeds and the final SetAttributes to ReadOnly throws, the catch still sleeps and counts. The loop then ends because appended is already true, and no warning is logged unless that try was the last one allowed. I also keep the sleep that comes after the last failed try. Moving it would change the timing of the default budget, and nobody asked for that.

For the setting itself, I prefer a second constructor over optional parameters on the existing one. The one-argument constructor is what the plugin calls today. Keeping it as a real overload that chains to the new one keeps it source and binary compatible. A property that can be set later would be possible, but the loop would then read a value that another thread might change in the middle of a retry. Values fixed at construction and held in readonly fields avoid that question entirely.

The defaults should still live in named constants. MAX_SLEEP_COUNT stays with its value of 50, and a sibling constant holds the 150 ms sleep. The one-argument constructor passes both. Its summary is reworded so it says these are the defaults rather than the only behaviour. The names follow the upper snake case that the file already uses for its constant.

Validation belongs in the new constructor, before it touches the file system. With maxAttempts below 1, the while condition count < _maxAttempts is false at once, so a line would be dropped silently without even the warning. Zero or a negative number is therefore rejected with ArgumentOutOfRangeException. A negative sleep other than -1 would make Thread.Sleep throw inside the catch block, and -1 would make it sleep forever. That exception would escape LogMessage, which the comments promise never happens, so a negative sleep is rejected too. A sleep of zero is allowed. It just retries back to back, and Thread.Sleep(0) is valid.

A budget of one try is allowed. On failure the catch sleeps once, count becomes 1, and the check count >= _maxAttempts holds. The warning is logged and the method returns, so the caller gets the same warning as with the default budget, only sooner.

Take an example input under the present code. LogMessage("StageControl", "moved") is called while another process holds the file open exclusively, and the lock is held for the whole time. The loop fails 50 times and sleeps 150 ms after each failure. After about 7.5 seconds it logs Resources.JAFAR_FailedToLogMessage and returns. Under the new code, a record built with maxAttempts 3 and sleepMilliseconds 100 fails three times and sleeps 100 ms after each. It warns after about 300 ms, and the lock is released that much sooner.

A second example covers the normal case, which must not change. LogFileEvent(JAFARFileTypes.Stage, JAFARFileActions.Loaded, "a.stage") on a free file appends the line made of the time, thread id, Stage, a.stage and Loaded. It then sets the file read-only, with no sleep at all. This holds both before and after the change and with any budget, because the budget only matters once a try fails. The plugin's one-argument construction gets 50 and 150 as before.

Nothing else in the class has to change. RestoreAccessRights only sets Normal attributes and takes no part in the retry. The lock field and its comment about other writers being handled by the retry loop stay accurate. ListToString is untouched. The loop still uses Thread.Sleep and the logger, which the file already imports, so no new using is needed.

A test should pin down a few things. The one-argument constructor still writes a line and leaves the file read-only afterwards. Both entry kinds still produce the same comma-separated text. With a file held open exclusively, a record built with a small budget returns within roughly tries times sleep and does not throw. Constructing with zero tries or a negative sleep throws ArgumentOutOfRangeException and creates no folder. A further test should check that LogMessage and LogFileEvent follow the same configured budget.

The visible effect on callers is limited to the new constructor. It accepts the number of tries and the sleep in milliseconds, and rejects out-of-range values. Existing callers see identical lines, identical defaults and the same silent drop with a warning when the budget runs out.

@@ -14,11 +14,18 @@
     public class JuxtaposedAutomatedFeatureAnalysisRecord
     {
         /// <summary>
-        /// 50 tries with 150 ms sleeps, about 7.5 seconds, before a line is given up.
+        /// Default number of tries: 50 tries with 150 ms sleeps, about 7.5 seconds, before a line is given up.
         /// </summary>
         private const int MAX_SLEEP_COUNT = 50;
 
+        /// <summary>
+        /// Default sleep after each failed try, in milliseconds.
+        /// </summary>
+        private const int SLEEP_MILLISECONDS = 150;
+
         private readonly string _filePath;
+        private readonly int _maxAttempts;
+        private readonly int _sleepMilliseconds;
         /// <summary>
         /// This lock only orders writers that share this instance; other writers are handled by the
         /// retry loop.
@@ -28,8 +35,27 @@
             LoggerManager.Create<JuxtaposedAutomatedFeatureAnalysisRecord>();
 
         public JuxtaposedAutomatedFeatureAnalysisRecord(string filePath)
+            : this(filePath, MAX_SLEEP_COUNT, SLEEP_MILLISECONDS)
         {
+        }
+
+        /// <summary>
+        ///     Creates a record that gives up a line after <paramref name="maxAttempts"/> failed tries and
+        ///     sleeps <paramref name="sleepMilliseconds"/> after each failed try.
+        /// </summary>
+        /// <param name="filePath">Path of the record file</param>
+        /// <param name="maxAttempts">Number of tries per line, at least 1</param>
+        /// <param name="sleepMilliseconds">Sleep after each failed try, 0 or more</param>
+        public JuxtaposedAutomatedFeatureAnalysisRecord(string filePath, int maxAttempts, int sleepMilliseconds)
+        {
+            if (maxAttempts < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (sleepMilliseconds < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sleepMilliseconds));
+
             _filePath = filePath;
+            _maxAttempts = maxAttempts;
+            _sleepMilliseconds = sleepMilliseconds;
 
             // The folder must exist before the first append, because AppendAllLines does not
             // create directories. A bare file name is in the current folder.
@@ -50,31 +76,20 @@
         }
 
         /// <summary>
-        ///     Adds an entry to the AFAR record file
+        ///     Appends one line with the writable, append, read-only cycle, retrying up to the
+        ///     configured number of tries before the line is dropped with a warning.
         /// </summary>
-        /// <param name="entryName">Name to be given to the entry, typically a status description</param>
-        /// <param name="description">Optional description field, typically passed along an exception message</param>
-        public void LogMessage(string entryName, string description)
+        /// <param name="line">The complete line to append</param>
+        private void AppendLine(string line)
         {
             FileAttributes fileAttributes = FileAttributes.Normal;
-
-            string timeNow = System.DateTime.Now.ToString();
-            List<string> itemsToBeAppended = new List<string>()
-            {
-                timeNow,
-                CurrentThread.ManagedThreadId.ToString(),
-                entryName
-            };
-            // A literal "null" text is treated the same as a null description and left out.
-            if (description != null && !description.Equals("null"))
-                itemsToBeAppended.Add(description);
-            string[] text = { ListToString(itemsToBeAppended) };
+            string[] text = { line };
 
             lock (fileMutex)
             {
                 bool appended = false;
                 int count = 0;
-                while (!appended && count < MAX_SLEEP_COUNT)
+                while (!appended && count < _maxAttempts)
                 {
                     try
                     {
@@ -91,11 +106,11 @@
                     }
                     catch (System.Exception)
                     {
-                        Thread.Sleep(150);
+                        Thread.Sleep(_sleepMilliseconds);
                         count++;
                         // After the last failed try, the entry is dropped with a warning and the
                         // caller is not given an exception.
-                        if (count >= MAX_SLEEP_COUNT)
+                        if (count >= _maxAttempts)
                         {
                             _logger.LogWarning(Resources.JAFAR_FailedToLogMessage);
                             return;
@@ -105,10 +120,28 @@
             }
         }
 
+        /// <summary>
+        ///     Adds an entry to the AFAR record file
+        /// </summary>
+        /// <param name="entryName">Name to be given to the entry, typically a status description</param>
+        /// <param name="description">Optional description field, typically passed along an exception message</param>
+        public void LogMessage(string entryName, string description)
+        {
+            string timeNow = System.DateTime.Now.ToString();
+            List<string> itemsToBeAppended = new List<string>()
+            {
+                timeNow,
+                CurrentThread.ManagedThreadId.ToString(),
+                entryName
+            };
+            // A literal "null" text is treated the same as a null description and left out.
+            if (description != null && !description.Equals("null"))
+                itemsToBeAppended.Add(description);
+            AppendLine(ListToString(itemsToBeAppended));
+        }
+
         public void LogFileEvent(JAFARFileTypes fileType, JAFARFileActions fileAction, string fileName)
         {
-            FileAttributes fileAttributes = FileAttributes.Normal;
-
             string timeNow = System.DateTime.Now.ToString();
             IEnumerable<string> itemsToBeAppended = new List<string>()
             {
@@ -120,35 +153,7 @@
             };
 
             // Same writable, append, read-only cycle and retry limit as LogMessage.
-            string[] text = { ListToString(itemsToBeAppended) };
-
-            lock (fileMutex)
-            {
-                bool appended = false;
-                int count = 0;
-                while (!appended && count < MAX_SLEEP_COUNT)
-                {
-                    try
-                    {
-                        if (File.Exists(_filePath))
-                            File.SetAttributes(_filePath, fileAttributes);
-                        File.AppendAllLines(_filePath, text);
-                        appended = true;
-                        fileAttributes = FileAttributes.ReadOnly;
-                        File.SetAttributes(_filePath, fileAttributes);
-                    }
-                    catch (System.Exception)
-                    {
-                        Thread.Sleep(150);
-                        count++;
-                        if (count >= MAX_SLEEP_COUNT)
-                        {
-                            _logger.LogWarning(Resources.JAFAR_FailedToLogMessage);
-                            return;
-                        }
-                    }
-                }
-            }
+            AppendLine(ListToString(itemsToBeAppended));
         }
 
         /// <summary>
